Creating a client logging configuration from the server's template, or changing an existing one by id, currently means fetching it, altering it and remembering to send it back, by hand at every call site. If the write is forgotten, the change is silently lost. Each of these should be a single call on the logging client that returns what was sent. Existing implementers and callers must keep compiling unchanged.

The interface only offers the separate steps. The header says configurations are fetched by a string id and written with a single Put that takes only the DTO, and the comment on GetConfigurationTemplateAsync says its result can be filled in and passed back to PutConfigurationAsync. So the file describes a round trip but leaves every caller to assemble it. Nothing ties the fetch to the write: a caller who alters the fetched object and stops there has changed only a local copy, and no error says so.

I want two operations, one starting from the template and one starting from a stored configuration. Each takes a callback that alters the DTO, and each does the write itself. The obvious place is the interface, but ServerClient implements its members explicitly, so another abstract member would break it, and probably any test double too. Default interface members would avoid that, but they need a runtime that supports them, and I would have to check the target framework first. Extension methods in the same namespace need neither, and they are built purely from calls the interface already has.

Take a caller who fetches the template, sets some fields and forgets the Put. Today the server receives one read and nothing else. With AddConfigurationFromTemplateAsync and the same field assignments in the callback, it receives the read and then a write of that same object, which the caller also gets back. For an existing configuration with id "web01", UpdateConfigurationByIdAsync calls GetConfigurationByIdAsync with "web01", runs the callback, and passes the result to PutConfigurationAsync.

Some edges matter. If the callback throws, the exception reaches the caller before any write, so a half-altered object is never sent. The same token goes to both requests, so a cancellation during the callback is still passed on to the write. Because Put has no id parameter, the DTO presumably identifies itself. A callback that changes that identity would therefore probably write somewhere other than "web01", and the comment on the update method warns against it. The round trip is not atomic: another writer can get in between the read and the write, exactly as with the manual steps, and I don't claim otherwise. The awaits do not capture the caller's context, so the callback should not rely on running on a UI thread. An Action fits as long as the DTO is a mutable class, which the existing wording about filling in a template suggests.

The header and the template comment should point to the new calls, since that is where a reader learns about the round trip today. A test with a fake client should pin down that the read comes before the write, that the instance altered by the callback is the one written and returned, that the id is forwarded unchanged, and that a throwing callback results in no Put at all.

@@ -2,7 +2,8 @@
  * Declares asynchronous operations for per-client logging configuration, a standard configuration,
  * a template, known clients, log file upload and logger lookup. Configurations are listed as an
  * array and are fetched or deleted by a string id. They are written with a single Put that takes
- * only the DTO, so there is no separate id parameter on the write.
+ * only the DTO, so there is no separate id parameter on the write. The extension methods at the
+ * end combine fetching, changing and writing a configuration into one call.
  */
 namespace IxveNor.Client
 {
@@ -29,6 +30,7 @@
 		/// <summary>
 		/// Returns a ClientLoggingConfigurationDto, which is the same type PutConfigurationAsync
 		/// accepts, so a template can be filled in and passed back.
+		/// AddConfigurationFromTemplateAsync does both steps in one call.
 		/// </summary>
 		System.Threading.Tasks.Task<ClientLoggingConfigurationDto> GetConfigurationTemplateAsync(System.Threading.CancellationToken cancellationToken);
 
@@ -42,4 +44,32 @@
 		/// </summary>
 		System.Threading.Tasks.Task<ClientLoggingLoggerReadDto> GetLoggerByHostNameAndLoggerIdAsync(string hostName, ApplicationKeyDto loggerId, System.Threading.CancellationToken cancellationToken);
     }
+
+    public static class ClientLoggingServerClientExtensions
+    {
+		/// <summary>
+		/// Fetches the template, lets fill change it and writes it with PutConfigurationAsync.
+		/// Returns the configuration that was sent. Nothing is written if fill throws.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<ClientLoggingConfigurationDto> AddConfigurationFromTemplateAsync(this IClientLoggingServerClient client, System.Action<ClientLoggingConfigurationDto> fill, System.Threading.CancellationToken cancellationToken)
+		{
+			var configuration = await client.GetConfigurationTemplateAsync(cancellationToken).ConfigureAwait(false);
+			fill(configuration);
+			await client.PutConfigurationAsync(configuration, cancellationToken).ConfigureAwait(false);
+			return configuration;
+		}
+
+		/// <summary>
+		/// Fetches the configuration with the given id, lets change alter it and writes it back.
+		/// Returns the configuration that was sent. Nothing is written if change throws. The write
+		/// takes no id, so change should leave the identity of the configuration alone.
+		/// </summary>
+		public static async System.Threading.Tasks.Task<ClientLoggingConfigurationDto> UpdateConfigurationByIdAsync(this IClientLoggingServerClient client, string id, System.Action<ClientLoggingConfigurationDto> change, System.Threading.CancellationToken cancellationToken)
+		{
+			var configuration = await client.GetConfigurationByIdAsync(id, cancellationToken).ConfigureAwait(false);
+			change(configuration);
+			await client.PutConfigurationAsync(configuration, cancellationToken).ConfigureAwait(false);
+			return configuration;
+		}
+    }
 }
